SetShape does nothing for a scene object whose blend-shape mesh sits on a child rather than on the object itself, which is common for props and models built from several parts. Setting a shape by the parent's name should reach those child meshes instead of silently doing nothing.

When SetShape finds neither a student nor the player, it looks up a GameObject by name and asks only that object for a SkinnedMeshRenderer. If the object has no renderer of its own, the `if (s != null)` branch is skipped and nothing happens. Imported models often keep their skinned meshes on child objects under an empty root. With such a model, the only name a cutscene can give is the root's, so today it cannot change any shape on it. The doc comment even states that children are not searched.

I keep the present path exactly as it is: an object that has its own renderer behaves the same as before. Only the branch that is a dead end today gains a fallback. I could switch the lookup to GetComponentInChildren, the way Player.renderer does. But that takes just the first renderer, and a face split across several meshes would then only partly change. Instead, when the object has no renderer of its own, I collect every SkinnedMeshRenderer below it. A named shape is applied to each renderer whose sharedMesh reports an index of 0 or more for that name, so meshes that lack the shape are left alone rather than handed -1. A numeric index means nothing shared across different meshes, so it goes only to the first renderer found with a non-null sharedMesh, which need not be what GetComponentInChildren would have picked.

I also skip renderers whose sharedMesh is null, because GetBlendShapeIndex would throw on them. GetComponentsInChildren also returns the object itself, but that branch only runs when the object has no renderer, so nothing is applied twice. The summary comment has to change from "Children are not searched" to describe the new fallback. Student and player routing stay untouched, and so do the PoseModCommands callers that pass (person, shape, value).

For example, take a root "Desk" with no renderer and one child mesh that has a shape "Open". SetShape("Desk", "Open", 100) does nothing today; afterwards the child's "Open" weight becomes 100. SetShape("Desk", "3", 50) also does nothing today; afterwards it sets index 3 on the first child renderer. A test should check that a root with its own renderer still ignores its children, and that an unknown shape name changes no child.

@@ -111,7 +111,9 @@
         /// <summary>
         /// Checks in order for a student named person, then the player for "yan" or "yanderechan"
         /// in any case, then a scene object of that name whose own SkinnedMeshRenderer takes the
-        /// shape. Children are not searched, and when nothing matches the call does nothing.
+        /// shape. When that object has no renderer of its own, the renderers below it take the
+        /// shape instead: a named shape goes to every one whose mesh has it, a numeric index only
+        /// to the first. When nothing matches the call does nothing.
         /// </summary>
         public static void SetShape(string person, string index, float value)
         {
@@ -133,6 +135,24 @@
                         {
                             var shapeIndex = !int.TryParse(index, out int _i) ? s.sharedMesh.GetBlendShapeIndex(index) : Convert.ToInt32(index);
                             s.SetBlendShapeWeight(shapeIndex, value);
+                        }
+                        else
+                        {
+                            // Indices differ between meshes, so a numeric index only goes to the
+                            // first child renderer, while a name goes to every mesh that has it.
+                            var children = go.GetComponentsInChildren<SkinnedMeshRenderer>();
+                            bool isNumber = int.TryParse(index, out int childIndex);
+                            for (var i = 0; i < children.Length; i++)
+                            {
+                                if (children[i].sharedMesh == null) continue;
+                                if (isNumber)
+                                {
+                                    children[i].SetBlendShapeWeight(childIndex, value);
+                                    break;
+                                }
+                                var childShape = children[i].sharedMesh.GetBlendShapeIndex(index);
+                                if (childShape >= 0) children[i].SetBlendShapeWeight(childShape, value);
+                            }
                         }
                     }
                 }
